Macros in a template's AdditionalData can only be written as a dollar sign followed by word characters, and the macro name runs on until the first non-word character. So a template cannot put letters, digits or underscores directly after a macro. "$pumpFlow" is read as one macro called pumpFlow, never as the pump macro followed by "Flow". Templates need an unambiguous way to mark where a macro name ends, such as `${pump}Flow`. Existing `$name` macros must keep expanding exactly as they do today.

Today GetJObjectPropertyValue reads a string property from the template's AdditionalData JObject and runs Regex.Replace with the pattern `\$\w+` over it. For each match it strips the leading dollar sign and uses the rest as the macro name. It looks that name up in DeviceMacros. A mapped name is replaced by its mapped device path. An unmapped name is replaced by Device.Path, a dot and the name. The derived monitors read trigger, isAbout, isAboutDevice, the audit trail properties and cmUnit this way, so all of them share this one syntax.

The weakness is in the `\w+` part. The match is greedy and stops only at a non-word character, so the macro name has no terminator other than punctuation. With DeviceMacros {pump: "A.P1"} and Device.Path "A.D", "$pump.Flow" gives "A.P1.Flow" as intended. But "$pumpFlow" gives "A.D.pumpFlow", because the whole of pumpFlow is taken as one unmapped macro. A template author has no way to write "the pump macro, then the literal text Flow". The same happens with numeric suffixes such as "$pump2" or underscores. Today a braced form like "${pump}" is not recognised at all: the character after the dollar sign is a brace, not a word character, so the text passes through literally.

I want to add the braced form `${name}` beside the plain `$name` form. The braces mark the end of the name explicitly. Shell and many template languages already use this convention, so template authors will probably expect it. The plain form must keep matching exactly what it matches now, so existing templates are not affected.

The pattern becomes `\$\{(\w+)\}|\$(\w+)`. At a dollar sign, the engine first tries the braced alternative. If that fails, it falls back to the plain one, which is the old pattern with a capture group around the name. For any input without `${`, the first alternative never matches, and the second matches exactly the same spans as the old `\$\w+`. So the output for existing templates is unchanged. The evaluator takes the name from whichever group succeeded. That is simpler than the duplicate named group trick, which .NET allows but which reads less obviously.

I considered other ways to end a name, such as a trailing dollar sign ("$pump$Flow") or a doubled separator. A trailing dollar sign collides with a following macro ("$pump$temp" would become ambiguous), and a doubled separator looks like a typo. Braces are unambiguous, cannot appear inside `\w`, and did nothing before.

I will also lift the macro handling out of the inline lambda. It goes into a private ExpandMacros method that does the regex replacement and a private ResolveMacro method that does the DeviceMacros lookup and the Device.Path fallback. The pattern becomes a static compiled Regex field next to s_Log instead of a string literal passed on every call. Keeping the expansion behind one method means a later change to macro syntax touches one place. Because the helpers are private, derived monitors keep calling GetJObjectPropertyValue exactly as they do now.

Error behaviour has to stay the same, and the catch block depends on it. ExpandMacros is still called inside the try block of GetJObjectPropertyValue. If the property value is a JSON null, Value<string>() yields null, and the instance Regex.Replace throws ArgumentNullException on a null input just as the static one did. The exception is logged and the method returns null. If DeviceMacros itself is null and the text contains a macro, ResolveMacro calls TryGetValue on it and throws a NullReferenceException, which is caught and logged in the same way. The existing comment in the catch block therefore stays true. A missing property or a non-JObject AdditionalData still returns null before any expansion. GetIsAboutDeviceOrDefault still falls back to Device.Path on a blank result.

Malformed braced macros need a defined outcome. "${}" does not match the braced alternative, because `\w+` needs at least one character. The plain alternative cannot start at a brace, so "${}" stays literal. An unclosed "${pump" also stays literal, for the same reason. These are the same results the old pattern gave for these strings, so a template that contains stray braces is no worse off. Spaced forms like "${ pump }" are likewise left alone.

With the same map and path as above, the examples work out like this. "$pump.Flow" and "${pump}.Flow" both give "A.P1.Flow". "${pump}Flow" gives "A.P1Flow" where "$pumpFlow" still gives "A.D.pumpFlow". "${temp}" gives "A.D.temp", the same as "$temp". The only caller-visible difference is that text of the form `${word}`, which used to pass through literally, is now expanded. The header comment and the worked example near the lookup have to mention the braced form, so I will update them. The example moves into ResolveMacro, where the lookup now lives.

A test should pin down several things. Plain macros still give identical output for mapped and unmapped names. The braced form resolves both mapped and unmapped names and allows word characters right after the closing brace. "${}" and "${pump" stay literal. A null property value and a null DeviceMacros still return null rather than throwing.

@@ -2,7 +2,8 @@
  * Base class for monitors that turn an instrument value source into signature items built from a
  * template item. It holds the template, the device, the instrument and a macro map. Derived
  * classes use its helpers to read AdditionalData properties with $-macros expanded, and to stamp
- * each generated item with times and a fresh id.
+ * each generated item with times and a fresh id. A macro is written either as $name or as
+ * ${name}; the braced form ends the name explicitly, so word characters may follow it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     internal abstract class ItemMonitor : IItemMonitor
     {
         private static readonly log4net.ILog s_Log = log4net.LogManager.GetLogger("Adapt.Signature");
+
+        // Matches a macro either in the braced form ${name} (first group) or in the plain form
+        // $name (second group). Input without "${" matches exactly as the plain pattern alone.
+        private static readonly Regex s_MacroRegex = new Regex(@"\$\{(\w+)\}|\$(\w+)", RegexOptions.Compiled);
 
         #region Properties
 
@@ -115,17 +120,9 @@
                 var prop = parsedPayload.Property(propertyName);
                 if (prop != null)
                 {
-                    // This regex replaces the $-macros with the mapped device path of the macro,
-                    // or with the device path followed by the macro name when no mapping exists.
-                    return Regex.Replace(prop.Value.Value<string>(), @"\$\w+", match =>
-                    {
-                        // With DeviceMacros {pump: "A.P1"} and Device.Path "A.D", "$pump.Flow"
-                        // becomes "A.P1.Flow", while the unmapped "$temp" becomes "A.D.temp".
-                        var matchToken = match.Value.Substring(1);
-                        var mappedMatchToken = DeviceMacros.TryGetValue(matchToken, out var value) ? value : Device.Path + "." + matchToken;
-                        return mappedMatchToken;
-
-                    });
+                    // The $name and ${name} macros are replaced with the mapped device path of the
+                    // macro, or with the device path followed by the macro name when no mapping exists.
+                    return ExpandMacros(prop.Value.Value<string>());
                 }
             }
             catch (Exception e)
@@ -138,6 +135,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces every $name and ${name} macro in text. Malformed braced forms such as "${}" or
+        /// an unclosed "${name" are left as literal text.
+        /// </summary>
+        private string ExpandMacros(string text)
+        {
+            return s_MacroRegex.Replace(text, match =>
+            {
+                // The braced form captures into the first group, the plain form into the second.
+                var matchToken = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+                return ResolveMacro(matchToken);
+            });
+        }
+
+        private string ResolveMacro(string matchToken)
+        {
+            // With DeviceMacros {pump: "A.P1"} and Device.Path "A.D", "$pump.Flow" and
+            // "${pump}.Flow" become "A.P1.Flow", "${pump}Flow" becomes "A.P1Flow", while the
+            // unmapped "$temp" and "${temp}" become "A.D.temp".
+            return DeviceMacros.TryGetValue(matchToken, out var value) ? value : Device.Path + "." + matchToken;
+        }
+
         #endregion
     }
 }
